The game-scene tests check each timer only once: the first brick's collider delay, the first gem's stay on the field, the bomb after two launches, one destroyMe effect and the first brick explosion's cleanup. None of them shows that a timer starts over for the next object of the same kind. A timer that kept the first object's schedule, or one left over from a gem picked up early, would go unnoticed. The tests should time the following object too: a second brick, a gem after an early pickup, a bomb launched once, a brick laid under the death texture, two effects with different timers, and the second explosion.

The header of this test class promises that each game timer is checked just before and just after it fires, and the tests keep that promise, but only for the first object that starts each timer. In the goal test the first brick's BoxCollider2D is off at 0.95 seconds and on at 1.05. The second brick is only checked for its position, and the space-laid third brick only for the count. So the delay is pinned down for one brick only.

The same holds elsewhere. The gem test times one gem's stay: it spawns a new gem after the pickup, then checks it is still out at 4.9 seconds and back at x -50 by 5.1. It asks what happens when a gem is picked up before its stay ends only with the next gem following at once. The bomb test launches twice, 0.5 seconds apart, and shows that the wait counts from the second call. It never shows the plain case of one call. It then checks only parcticleExplosionBloc[0] going back to x -20, although two bricks were destroyed. The destroyMe check uses one effect with a 0.5-second timer, so a timer kept as one shared value would still pass.

So the weakness is not a wrong expectation. It is that every timer is seen once, from a clean start. The bugs that matter here are timers that do not restart per object: a static start time, a coroutine not cancelled on pickup, a shared deathtimer. Those only show up on the second object. I want each timer exercised again on a following object, with the same before-and-after style the file already uses.

For the brick delay I stay inside the goal test, after the second goal is reached. I keep the second brick in its own variable and keep the position check against secondGoal. I also check that the +1 text moved to secondGoal.x, which mirrors the first goal. Then I run 0.95 seconds and expect the second brick's collider off while the first brick's stays on, and after another 0.1 the second is on too and the +1 text is back at x -100. If the delay were measured from the first goal, the second brick's collider would already be on at 0.95 and the first assertion would fail. The space press and its checks follow unchanged, so the third brick and scoreNbBrique staying at 2 are still tested.

The bonus test is a second place where a brick is laid: the brick touched while changerColorBlock(true) is on. Today it runs 1.1 seconds and checks only the texture. I split that 1.1 into 0.95 and 0.15, with the collider off and then on in between. The total time stays 1.1, so the texture check and the later changerColorBlock(false) check see the same state as before.

The gem case needs care to have teeth. After the existing window check the gem is back at x -50. I spawn until a second gem appears and touch it at once. The display should read 42, one more than the 41 already asserted, and the stored Diams should still be 40, as the test's own comment says about counts during play. The explosion particle should sit at the second gem's x. Then I run 2 seconds before spawning a third gem. That gap matters. If the second gem's five-second timer survived the pickup, it would fire about 3 seconds into the third gem's life and send it to x -50 before the 4.9 check. With the gap, the existing 4.9 and 5.1 checks on the third gem tell a timer counted per gem apart from one left over from the gem picked up early.

For the bomb I add a separate test rather than extending the two-call one, because that test's comment is a worked example of the second call resetting the wait. Mixing a third call into it would blur that. The new test lays one brick with one goal and waits 1.1 seconds so its collider is on. It builds the bomb the same way with Ui and the same component types, and calls lanceExplosion once at 0 seconds. Under the existing reading, the wait is about a second from the call. So the collider is off at 0.95 and on at 1.01, the same 0.95 and 0.06 steps the two-call test uses after its second call. After sending OnTriggerEnter2D with the brick, one frame should leave masterBrick empty and show the crater clone. The camera's Vibre flag should be set and no "Echec block list" should be logged. parcticleExplosionBloc[0] should sit where the brick was. After 0.4 seconds more the bomb is inactive and that particle system is back at x -20, the same 0.4 total the two-call test spends in its 0.1 and 0.3 steps.

In the two-call bomb test I also check parcticleExplosionBloc[1] at x -20 after the 0.3-second step. Its comment says each destroyed brick gets its own particle system, but the cleanup was only checked for the first. I reword that comment to say both have moved, so it stays true.

For destroyMe I create two more effects after the first is gone, named "Short Effect" and "Long Effect", with deathtimer set to 0.3 and 0.5 in the same way as the existing one. At 0.28 seconds both exist. At 0.33 only the short one is gone. At 0.48 the long one remains, and at 0.53 it is gone. The first effect has already run for 0.53 seconds of engine time by then. So if the timer counted from that effect's start, or if the shorter deathtimer overrode the longer, one of these checks would fail. The particleColorChanger part is untouched.

Two worked examples make the steps concrete. In the goal test the second goal is touched once the first brick's collider is already on. Under the present lines nothing more is asserted until the space press. Under the new lines the test time goes 0.95 seconds further, with the second collider false and the first true, then 0.1 more with both true and the +1 text at -100. In the gem test the present lines end with the second gem back at x -50. The new lines go on to show 42 with 40 stored, then 2 seconds, then a third gem out at 4.9 and gone by 5.1.

Edge cases are mostly about not disturbing what follows. In the goal test the extra 1.05 seconds comes before Input.PressKey. The space brick does not depend on the goal bricks' timers, so its checks should read the same, though that is worth confirming when running it. In the bonus test the split keeps the total at 1.1. In the gem test every gem spawn still goes through the existing while loop on x -50, so the seed 7 placements still decide where gems land, and nothing asserts a particular position.

I avoid a shared helper that takes a condition and two times. It would read well, but rewriting the existing checks through it would shift their shape. The file's style is explicit Engine.Run steps with a comment naming the times, so I follow that. I also update the header so it says that timers which can run more than once are checked again on the next object. The rest of the header, about bricks being read as children of masterBrick in laying order, still holds and stays.

No existing assertion is dropped or loosened. The only reshaped one is the second brick's position, which now goes through a local variable with the same expected value. The per-test setup in the constructor, Random.InitState(7) and CharacterSettings.test off, serves the new bomb test as well, since it does not use the test flag.

@@ -3,7 +3,9 @@
  * the bomb, death and the switches between scenes. The constructor resets the engine, seeds Random
  * with 7 so that spawn positions repeat, and turns CharacterSettings.test off; tests that need it
  * on set it themselves. Touch stands for the player reaching an object. Engine.Run moves time on,
- * so each game timer is checked just before and just after it fires. Bricks are read as children
+ * so each game timer is checked just before and just after it fires. Where a timer can run more
+ * than once, it is checked again for the next object of the same kind, to show that it starts
+ * over for that object instead of keeping the first one's schedule. Bricks are read as children
  * of masterBrick, in the order they were laid.
  */
 using System.Linq;
@@ -96,7 +98,19 @@
         Vector3 secondGoal = decor.goal.position;
         Touch(decor.goal);
         Assert.Equal("2", TheUI().txtScore.text);
-        Assert.Equal(secondGoal, Bricks().GetChild(1).position);
+        Transform secondBrick = Bricks().GetChild(1);
+        Assert.Equal(secondGoal, secondBrick.position);
+        Assert.Equal(secondGoal.x, decor.txtPlusOne.position.x);
+        // The second brick gets its own second, counted from the second goal: its collider is off
+        // at 0.95 seconds and on at 1.05, while the first brick's collider stays on throughout.
+        // The +1 text is sent back to x -100 again.
+        Engine.Run(0.95f);
+        Assert.False(secondBrick.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(brick.GetComponent<BoxCollider2D>().enabled);
+        Engine.Run(0.1f);
+        Assert.True(secondBrick.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(brick.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(-100f, decor.txtPlusOne.position.x);
 
         // Input.PressKey adds the key to the set that GetKeyDown reads, so the next frame sees
         // space held down. That lays a third brick while scoreNbBrique stays at 2.
@@ -136,6 +150,30 @@
 
         // An x of -50 marks the gem as off the field. Once a new gem appears, it stays between 4.9
         // and 5.1 seconds before going back there.
+        while (decor.diams.position.x == -50f)
+        {
+            decor.spawnDiams();
+        }
+        Engine.Run(4.9f);
+        Assert.NotEqual(-50f, decor.diams.position.x);
+        Engine.Run(0.2f);
+        Assert.Equal(-50f, decor.diams.position.x);
+
+        // A gem picked up early does not cut the next one short. The second gem is picked up as
+        // soon as it appears, showing 42 while the stored count is still 40. Two seconds later a
+        // third gem appears, and it still stays between 4.9 and 5.1 seconds, counted from its own
+        // appearance and not from the second gem's.
+        while (decor.diams.position.x == -50f)
+        {
+            decor.spawnDiams();
+        }
+        Vector3 secondGem = decor.diams.position;
+        Touch(decor.diams);
+        Assert.Equal("42", TheUI().txtDiams.text);
+        Assert.Equal(secondGem.x, decor.parcticleExplosionDiams.transform.position.x);
+        Assert.Equal(-50f, decor.diams.position.x);
+        Assert.Equal(40, PlayerPrefs.GetInt("Diams"));
+        Engine.Run(2f);
         while (decor.diams.position.x == -50f)
         {
             decor.spawnDiams();
@@ -187,7 +225,12 @@
         decor.changerColorBlock(true);
         Assert.Same(decor.imgDeathBrick, Bricks().GetComponentInChildren<Renderer>().material.mainTexture);
         Touch(decor.goal);
-        Engine.Run(1.1f);
+        // A brick laid while the death texture is on still waits its own second before its
+        // collider comes on: off at 0.95 seconds and on at 1.1.
+        Engine.Run(0.95f);
+        Assert.False(Bricks().GetChild(1).GetComponent<BoxCollider2D>().enabled);
+        Engine.Run(0.15f);
+        Assert.True(Bricks().GetChild(1).GetComponent<BoxCollider2D>().enabled);
         Assert.Same(decor.imgDeathBrick, Bricks().GetChild(1).GetComponentInChildren<Renderer>().material.mainTexture);
         decor.changerColorBlock(false);
         Assert.All(Bricks().GetComponentsInChildren<Renderer>(), r => Assert.Same(decor.imgNormalBrick, r.material.mainTexture));
@@ -230,13 +273,47 @@
         Assert.True(decor.animCamera.GetBool(Animator.StringToHash("Vibre")));
         Assert.False(Logged("Echec block list"));
         // Each destroyed brick gets its own explosion particle system at its position, in the
-        // order the bricks were touched. Within 0.4 seconds more, the bomb is inactive and the
-        // first of these has moved to x -20.
+        // order the bricks were touched. Within 0.4 seconds more, the bomb is inactive and both
+        // of these have moved to x -20.
         Assert.Equal(first.transform.position, decor.parcticleExplosionBloc[0].transform.position);
         Assert.Equal(second.transform.position, decor.parcticleExplosionBloc[1].transform.position);
         Engine.Run(0.1f);
         Assert.False(bomb.gameObject.activeSelf);
         Engine.Run(0.3f);
+        Assert.Equal(-20f, decor.parcticleExplosionBloc[0].transform.position.x);
+        Assert.Equal(-20f, decor.parcticleExplosionBloc[1].transform.position.x);
+    }
+
+    [Fact]
+    public void BombLaunchedOnceWaitsAboutASecondFromThatCall()
+    {
+        DecorManager decor = Game();
+        Engine.Frame();
+        Touch(decor.goal);
+        Engine.Run(1.1f);
+        GameObject brick = Bricks().GetChild(0).gameObject;
+        Bombe bomb = Ui("Bomb", null, typeof(BoxCollider2D), typeof(Bombe)).GetComponent<Bombe>();
+        Collider2D blast = bomb.GetComponent<Collider2D>();
+
+        // With a single call at 0 seconds, the collider is off at 0.95 and on at 1.01, the same
+        // wait that the two-call test counts from its second call.
+        bomb.lanceExplosion();
+        Engine.Run(0.95f);
+        Assert.False(blast.enabled);
+        Engine.Run(0.06f);
+        Assert.True(blast.enabled);
+        bomb.gameObject.SendMessage("OnTriggerEnter2D", brick.GetComponent<Collider2D>());
+        Engine.Frame();
+
+        Assert.Equal(0, Bricks().childCount);
+        Assert.NotNull(GameObject.Find("goCratereBoc(Clone)"));
+        Assert.True(decor.animCamera.GetBool(Animator.StringToHash("Vibre")));
+        Assert.False(Logged("Echec block list"));
+        Assert.Equal(brick.transform.position, decor.parcticleExplosionBloc[0].transform.position);
+        // As in the two-call test, 0.4 seconds more leave the bomb inactive and the explosion
+        // back at x -20.
+        Engine.Run(0.4f);
+        Assert.False(bomb.gameObject.activeSelf);
         Assert.Equal(-20f, decor.parcticleExplosionBloc[0].transform.position.x);
     }
 
@@ -382,6 +459,24 @@
         Engine.Run(0.05f);
         Assert.Null(GameObject.Find("Effect"));
 
+        // Two effects made later, with 0.3 and 0.5 second timers, each count from their own start
+        // and not from the first effect's: the short one goes between 0.28 and 0.33 seconds while
+        // the long one stays until between 0.48 and 0.53.
+        destroyMe shortEffect = new GameObject("Short Effect").AddComponent<destroyMe>();
+        shortEffect.deathtimer = 0.3f;
+        destroyMe longEffect = new GameObject("Long Effect").AddComponent<destroyMe>();
+        longEffect.deathtimer = 0.5f;
+        Engine.Run(0.28f);
+        Assert.NotNull(GameObject.Find("Short Effect"));
+        Assert.NotNull(GameObject.Find("Long Effect"));
+        Engine.Run(0.05f);
+        Assert.Null(GameObject.Find("Short Effect"));
+        Assert.NotNull(GameObject.Find("Long Effect"));
+        Engine.Run(0.15f);
+        Assert.NotNull(GameObject.Find("Long Effect"));
+        Engine.Run(0.05f);
+        Assert.Null(GameObject.Find("Long Effect"));
+
         particleColorChanger changer = new GameObject("Colours").AddComponent<particleColorChanger>();
         ParticleSystem[] systems = Enumerable.Range(0, 3).Select(i => new GameObject("Particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray();
         Gradient red = new Gradient();
